Deleting a workflow answers "1" and clears its access-list entries even when the workflow row itself is not removed. Copying answers "1" even when the new row never becomes its own parent. Both should report failure, not leave half-changed data.

In delete, the branch for a workflow with no requests and no node rows sends the delete for tbl_workflow and then, without checking anything, deletes that row's tbl_access_list entries. It returns "1" at the end. If the workflow delete has no effect, the workflow survives with no access entries, and the client is told it is gone. That can happen if the command fails or a constraint blocks it, and the result of DoCommand is never looked at here. copy has the same weakness. After copy_row succeeds, the update that makes the copy its own parent is fired blindly. If it does not take effect, the new row keeps the original's parent_id and still gets reported as a successful copy.

I check the database state afterwards with select_where, which the file already uses the same way. I do not rely on what DoCommand returns, because this file never uses that value and I would only be guessing at its meaning. For delete, I look whether tbl_workflow still has the row before touching tbl_access_list. If the row is still there, I return an error and leave everything else alone. For copy, I look for the new id with parent_id equal to id. If that row is missing, I remove the half-made copy and return an error. Keeping such a row would probably make it look like a version of the original.

Both error texts use the "خطا: " prefix that copy already returns on failure, so the client probably shows them the same way. "1" and "Error2" keep their current meaning. The deactivate branch stays as it is. A test should pin down two things. First, a workflow that resists deletion keeps its access entries and yields the error text. Second, a normal delete or copy still yields "1".

Example: delete(7) with no requests or nodes, where the row is not removed. Today the access entries for row 7 are deleted and the answer is "1". With the check, the entries stay and the answer is the error. Another example: copy(5, "x") where copy_row gives out_code "12" but the parent update fails. Today the answer is "1" and row 12 keeps the original's parent_id. With the check, row 12 is deleted and the answer starts with "خطا: ".

@@ -83,6 +83,14 @@
                 // Sets the copy's parent_id to its own id, so the copy becomes its own parent.
                 dbClass.DoCommand("update tbl_workflow set parent_id=id where id=" + out_code, true);
 
+                // The copy only counts as made once it is its own parent; otherwise the half-made
+                // row is removed again and the failure is reported.
+                if (dbClass.select_where("tbl_workflow", "tbl_workflow.id=" + out_code + " and tbl_workflow.parent_id=tbl_workflow.id").Rows.Count == 0)
+                {
+                    dbClass.DoCommand("delete from  tbl_workflow where tbl_workflow.id=" + out_code, true);
+                    return "خطا: کپی گردش کار کامل نشد";
+                }
+
 
 
                 return "1";
@@ -121,6 +129,13 @@
 
                     dbClass.DoCommand("delete from  tbl_workflow where tbl_workflow.id=" + code, true);
 
+                    // The access entries are only cleared once the workflow row is really gone;
+                    // if it is still there, nothing else is touched and the failure is reported.
+                    if (dbClass.select_where("tbl_workflow", "tbl_workflow.id=" + code).Rows.Count > 0)
+                    {
+                        return "خطا: حذف گردش کار انجام نشد";
+                    }
+
 
                     dbClass.DoCommand("delete from  tbl_access_list where tbl_access_list.table_name='tbl_workflow' and tbl_access_list.row=" + code, true);
 
